The links of one resource group can only be changed row by row, and each write commits by itself. Editing a group, by dropping a resource, adding another and reordering the rest, therefore takes several independent commits, and a failure partway leaves the group half changed. Callers need to hand over the complete list of links for a group and have the table match it in one all-or-nothing step, with links that survive keeping their gPK. A list that names another group or repeats a gPK should be refused before anything is written. Existing single-row operations and reads must behave as today.

The table is about membership and order: a row joins one resource to one group and gives it an nSequence. What a caller normally wants to change is the group as a whole, yet the writes here only know about single rows. The header says that each write opens a transaction, enlists a single parameterized command, executes it and commits. That is fine for one link and wrong for a list of them.

Take a group with three links: K1 to R1 at sequence 1, K2 to R2 at 2, K3 to R3 at 3. The user removes R1 and wants R3 before R2. With the present methods that is one DeleteItem and two UpdateItem calls, so three commits. If the second update fails, K1 is already gone and K3 may already sit at 1 while K2 has its old number. With other numbers the same failure can leave two links on one sequence value, and then an ORDER BY nSequence no longer gives a settled order.

The caller cannot easily repair this from outside by wrapping the calls in a transaction of its own. AddItem and its siblings begin their own transaction, and whether BeginSafeTransaction tolerates being nested is something I would have to check; probably it does not, since SQLite itself has no nested BEGIN. So the operation belongs in this class, next to the statements it needs.

I add SaveGroupItems, which takes the group's GUID and the full list of link models. Afterwards the stored links of that group are exactly the ones in the list. For the example above the caller passes K3 with sequence 1 and K2 with sequence 2. K1 is deleted, K3 and K2 are updated, and there is one Commit at the end. If any statement throws, Commit is never reached and disposing the transaction abandons all of it, so the group still reads 1, 2, 3 as before.

The shortest version would delete every row of the group and insert the list again. I decide against it because a link has its own gPK, and rewriting a row that has not really changed is a needless risk if anything else refers to that key. Matching on gPK also fits how the rest of the class addresses rows. So a row whose key is in the list is updated in place, and only rows whose key is absent are deleted.

For each item I run the UPDATE first and fall back to the INSERT when it affects zero rows. That needs no separate existence check, and it gives a sensible answer for a link that currently belongs to a different group: the UPDATE finds it by gPK and points it at this group, which is what UpdateItem already allows. Deciding from the group's own rows alone would attempt an INSERT there and probably collide on the key. Both statements use the same four parameters, so one command bound once can serve for both texts.

To run the same statements from two places I move the INSERT, UPDATE and DELETE texts into constants and the four parameter bindings into BindItem. This is more than tidiness. The binding converts every GUID to uppercase text, and lookups depend on that form. If the group save had its own copy and someone later altered only one, rows written by one path could stop matching queries made for the other. AddItem and UpdateItem keep their command, their enlistment and their affected-row result; only the source of the text and the bindings differs. The columns and values of the INSERT are the same, merely laid out on fewer lines.

The save also has to know which rows the group holds now, and it should learn that inside the transaction so the answer cannot go stale between reading and deleting. GetItems has the right query, but its command is never explicitly given a transaction, and the comment in AddItem notes that Microsoft.Data.Sqlite throws when a command does not carry the connection's open transaction. I therefore keep the body as a private QueryItems that accepts an optional transaction, and let GetItems call it with null. With null the Transaction property is left untouched, so ordinary reads run as they do now.

One detail of GetItems matters to the program: DbResourceUtility casts the result to List<tblResource_ResourceGroupModel>. QueryItems returns that very list type and GetItems passes it through, so the cast keeps working. I must not turn this into a lazy iterator, although the declared return type would permit it. The default filter and the params arguments stay in the public signature as well.

The list needs checking before it is trusted. An item whose gResourceGroup differs from the group being saved is almost certainly a caller's mistake, and storing it would put a link in a group nobody asked to change. Two items with one gPK are worse: the second UPDATE would silently overwrite the first and a link would vanish. For a list holding K2 with sequence 1 and K2 again with sequence 2, the new method throws ArgumentException, where an unchecked loop would end with K2 at 2 and no sign of trouble. Both checks run before the transaction begins, so a refused list touches nothing.

I copy the incoming sequence into a list first. It may be lazy, possibly reading from the same connection, and it is walked twice: once for the checks and once for the writes. An empty list is valid and means that the group has no links, so all its rows go. A null list fails in the List constructor with the usual ArgumentNullException before any write, which seems enough.

I leave nSequence as the caller supplies it. Renumbering by position would be convenient, but nothing here says whether numbering starts at 0 or 1, or whether gaps carry meaning. I also do not forbid the same resource appearing twice under different keys, since AddItem does not object to that either. Deletes run before the writes so that a replacement link cannot clash with one about to disappear. If the table has a unique index on group and sequence, swapping two numbers could still clash in the middle; that has to be checked in the schema.

The method returns nothing. The boolean of AddItem and UpdateItem answers whether the row was affected, and here there is no such single row: saving an empty list over an empty group affects nothing and is still a success. A failure arrives as an exception. The header and class comments claim one command per write and addressing by gPK only, so they have to mention the group operation too.

Tests should pin down the mixed case: start from K1, K2, K3, save K3 at 1, K2 at 2 and a new K4 at 3, and expect exactly those three rows with K2 and K3 keeping their keys and a second group unaffected. Others should cover the empty list, a link moved in from another group, and both refusals leaving the table as it was. The most valuable one forces a failure on a late item, for instance through a trigger in the test database, and asserts that the earlier delete is undone. A plain add, update, delete and filtered read through the existing methods guards the shared statements.

@@ -2,8 +2,10 @@
  * Maintains the Resource_ResourceGroup table, whose rows link one resource GUID to one
  * resource-group GUID with an nSequence number. Each row also has its own gPK, separate from the
  * two linked keys. Writes follow one pattern: open a transaction from the shared DBConnection,
- * enlist a single parameterized command in it, execute, then commit, with the boolean result taken
- * from the affected-row count. Reads create a bare command, bind the key or the caller's
+ * enlist a parameterized command in it, execute, then commit, with the boolean result taken from
+ * the affected-row count. SaveGroupItems is the exception: it runs all the commands for one group
+ * in one transaction and returns nothing. Reads create a command, which is enlisted only when
+ * SaveGroupItems reads inside its own transaction, bind the key or the caller's
  * positional arguments, and map columns by ordinal into tblResource_ResourceGroupModel. Every
  * GUID, whether primary key or link, is bound as uppercase text, so values written here compare
  * equal to values queried here.
@@ -18,11 +20,32 @@
 namespace TeltaNor.Service
 {
     /// <summary>
-    /// Record access for link rows; every operation addresses a row by its own gPK, not by the
-    /// resource or group it joins.
+    /// Record access for link rows; the single-row operations address a row by its own gPK, not by
+    /// the resource or group it joins, while SaveGroupItems stores the whole link set of one group.
     /// </summary>
     public class RecResource_ResourceGroup : RecBase<tblResource_ResourceGroupModel>
     {
+        // The write statements are shared by the single-row methods and SaveGroupItems, so both
+        // store a link in the same form. BindItem supplies the parameters of the first two.
+        private const string c_strInsert =
+            @"
+                INSERT INTO [Resource_ResourceGroup]
+                    (gPK, gResource, gResourceGroup, nSequence)
+                VALUES
+                    ($gPK, $gResource, $gResourceGroup, $nSequence);
+                ";
+
+        private const string c_strUpdate =
+            @"
+                UPDATE [Resource_ResourceGroup] SET
+                      gResource = $gResource
+                    , gResourceGroup = $gResourceGroup
+                    , nSequence = $nSequence
+                WHERE gPK = $gPK
+                ";
+
+        private const string c_strDelete = "DELETE FROM [Resource_ResourceGroup] WHERE gPK = $gPK;";
+
         public RecResource_ResourceGroup(DBConnection oDbConnection) : base(oDbConnection) { }
 
         public override bool AddItem(tblResource_ResourceGroupModel item)
@@ -39,32 +62,8 @@
                     // Microsoft.Data.Sqlite throws when a command runs on a connection whose
                     // transaction it does not carry.
                     oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
-                    oSqliteCommand.CommandText =
-                    @"
-                        INSERT INTO [Resource_ResourceGroup]
-                        (
-                              gPK
-                            , gResource
-                            , gResourceGroup
-                            , nSequence
-                        )
-                        VALUES
-                        (
-                              $gPK
-                            , $gResource
-                            , $gResourceGroup
-                            , $nSequence
-                        );
-                        ";
-                    oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    // The linked keys are normalised the same way as gPK, so a filter on gResource
-                    // or gResourceGroup compares like with like when its argument is passed in the
-                    // same uppercase text form.
-                    oSqliteCommand.Parameters.AddWithValue("$gResource", item.gResource.ToString().ToUpper());
-                    oSqliteCommand.Parameters.AddWithValue("$gResourceGroup", item.gResourceGroup.ToString().ToUpper());
-                    // nSequence is bound as the model holds it and read back with GetInt16 by the
-                    // read methods.
-                    oSqliteCommand.Parameters.AddWithValue("$nSequence", item.nSequence);
+                    oSqliteCommand.CommandText = c_strInsert;
+                    BindItem(oSqliteCommand, item);
 
                     nResult = oSqliteCommand.ExecuteNonQuery();
 
@@ -86,18 +85,8 @@
                     oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
                     // All three non-key columns are overwritten, so an update can point a link at
                     // a different resource or group while its gPK stays the same.
-                    oSqliteCommand.CommandText =
-                    @"
-                        UPDATE [Resource_ResourceGroup] SET
-                              gResource = $gResource
-                            , gResourceGroup = $gResourceGroup
-                            , nSequence = $nSequence
-                        WHERE gPK = $gPK
-                        ";
-                    oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    oSqliteCommand.Parameters.AddWithValue("$gResource", item.gResource.ToString().ToUpper());
-                    oSqliteCommand.Parameters.AddWithValue("$gResourceGroup", item.gResourceGroup.ToString().ToUpper());
-                    oSqliteCommand.Parameters.AddWithValue("$nSequence", item.nSequence);
+                    oSqliteCommand.CommandText = c_strUpdate;
+                    BindItem(oSqliteCommand, item);
                     nResult = oSqliteCommand.ExecuteNonQuery();
 
                     oDBTransaction.Commit();
@@ -117,7 +106,7 @@
                     oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
                     // Removes only the link row; this statement does not touch the Resource row or
                     // the group it pointed to.
-                    oSqliteCommand.CommandText = "DELETE FROM [Resource_ResourceGroup] WHERE gPK = $gPK;";
+                    oSqliteCommand.CommandText = c_strDelete;
                     oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
                     oSqliteCommand.ExecuteNonQuery();
 
@@ -127,6 +116,71 @@
             // Returned even when no row matched, since the count from ExecuteNonQuery is not
             // examined.
             return true;
+        }
+
+        /// <summary>
+        /// Makes the stored links of one group match items: links missing from items are removed,
+        /// known gPKs are updated and the others inserted, all in one transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item belongs to another group, or two items share a gPK; nothing is written then.
+        /// </exception>
+        public void SaveGroupItems(Guid gResourceGroup, IEnumerable<tblResource_ResourceGroupModel> items)
+        {
+            // Copied and checked before the transaction opens, so a lazy sequence is walked only
+            // once and a bad list never reaches the table.
+            List<tblResource_ResourceGroupModel> oLstItem = new List<tblResource_ResourceGroupModel>(items);
+            HashSet<Guid> oSetPK = new HashSet<Guid>();
+            foreach (tblResource_ResourceGroupModel oItem in oLstItem)
+            {
+                if (oItem.gResourceGroup != gResourceGroup)
+                {
+                    throw new ArgumentException("Every link must belong to the group being saved.", nameof(items));
+                }
+                if (!oSetPK.Add(oItem.gPK))
+                {
+                    throw new ArgumentException("Two links share the same gPK.", nameof(items));
+                }
+            }
+
+            DBConnection oDBConnection = m_oDBConnection;
+            using (DBTransaction oDBTransaction = oDBConnection.BeginSafeTransaction())
+            {
+                // Dropped links go first, so a new link never meets one that is about to leave.
+                foreach (tblResource_ResourceGroupModel oStored in QueryItems(
+                    oDBTransaction, "WHERE gResourceGroup = $0", gResourceGroup.ToString().ToUpper()))
+                {
+                    if (oSetPK.Contains(oStored.gPK))
+                    {
+                        continue;
+                    }
+                    using (SqliteCommand oSqliteCommand = oDBConnection.CreateCommand())
+                    {
+                        oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
+                        oSqliteCommand.CommandText = c_strDelete;
+                        oSqliteCommand.Parameters.AddWithValue("$gPK", oStored.gPK.ToString().ToUpper());
+                        oSqliteCommand.ExecuteNonQuery();
+                    }
+                }
+
+                foreach (tblResource_ResourceGroupModel oItem in oLstItem)
+                {
+                    using (SqliteCommand oSqliteCommand = oDBConnection.CreateCommand())
+                    {
+                        oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
+                        BindItem(oSqliteCommand, oItem);
+                        // Updating first also catches a link that is moving in from another group.
+                        oSqliteCommand.CommandText = c_strUpdate;
+                        if (oSqliteCommand.ExecuteNonQuery() == 0)
+                        {
+                            oSqliteCommand.CommandText = c_strInsert;
+                            oSqliteCommand.ExecuteNonQuery();
+                        }
+                    }
+                }
+
+                oDBTransaction.Commit();
+            }
         }
 
         public override tblResource_ResourceGroupModel GetItem(Guid gPK)
@@ -167,10 +221,21 @@
 
         public override IEnumerable<tblResource_ResourceGroupModel> GetItems(string strFilter = "", params object[] args)
         {
+            // Callers cast this result to List, so the list itself is handed on.
+            return QueryItems(null, strFilter, args);
+        }
+
+        private List<tblResource_ResourceGroupModel> QueryItems(DBTransaction oDBTransaction, string strFilter, params object[] args)
+        {
             List<tblResource_ResourceGroupModel> oLstItem = new List<tblResource_ResourceGroupModel>();
             var oDbConnection = m_oDBConnection;
             using (SqliteCommand oSqliteCommand = oDbConnection.CreateCommand())
             {
+                // Only a read made inside an open transaction of this class passes one in.
+                if (oDBTransaction != null)
+                {
+                    oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
+                }
                 // The caller's strFilter goes after the table name and before the closing
                 // semicolon; for example, "WHERE gResourceGroup = $0 ORDER BY nSequence" lists one
                 // group's links in sequence order.
@@ -231,5 +296,18 @@
             }
             return bResult;
         }
+
+        private static void BindItem(SqliteCommand oSqliteCommand, tblResource_ResourceGroupModel item)
+        {
+            oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+            // The linked keys are normalised the same way as gPK, so a filter on gResource or
+            // gResourceGroup compares like with like when its argument is passed in the same
+            // uppercase text form.
+            oSqliteCommand.Parameters.AddWithValue("$gResource", item.gResource.ToString().ToUpper());
+            oSqliteCommand.Parameters.AddWithValue("$gResourceGroup", item.gResourceGroup.ToString().ToUpper());
+            // nSequence is bound as the model holds it and read back with GetInt16 by the read
+            // methods.
+            oSqliteCommand.Parameters.AddWithValue("$nSequence", item.nSequence);
+        }
     }
 }
